A finished timing can only be read as a clock time in whole seconds, so a web request that takes a fifth of a second looks the same as one that takes none. We want the duration of a key, string or int, as a whole number of milliseconds. An unknown key or a measurement that has not ended must give a clearly invalid number, not an exception. Existing readings stay as they are.

Today getDiffTimeStr wraps the tick gap in a DateTime and returns its long time string. That form stops at seconds and is a time of day, so it loses detail at both ends: fractions of a second vanish, and whole days are dropped, as the comment there already says. Callers use these keys to time web requests, starting a key named after the request type and stamping its end when the reply arrives. Such gaps are probably often under a second, which is exactly the range the string cannot show. Being text, it is also awkward to compare against a limit.

A gap of 2,340,000 ticks shows this. The present string is the long form of 00:00:00, the same as for a gap of zero, whereas a millisecond reading gives 234. For 900,000,000 ticks, the 90 seconds in the comment, the string is the long form of 00:01:30 and the number is 90000. A gap of one day plus 90 seconds prints the same string again, while the number is 86490000.

I could change the format of getDiffTimeStr to include a fraction, but that alters text that existing callers receive and still leaves them parsing a string. A separate numeric reading beside it is safer. The arithmetic belongs on GzTimeItem, next to the existing formatting, and GzTimeManage only looks the key up and passes the result on. An int version goes through key.ToString(), so 5 and "5" reach the same record.

The case that needs a decision is a negative gap, which makes the DateTime constructor throw in the string version. It arises when a key is started and never ended, or restarted while an older end stamp is still there. I could measure up to the present moment instead, but a clock set back between the two stamps also gives a negative gap, and that would then yield a plausible wrong number. Returning -1 is honest in all of these cases. An unknown key also gives -1, with an error logged so that a mistyped key can be told apart from an unfinished one. A gap of exactly zero is valid and returns 0. The division by TicksPerMillisecond cuts off the remainder, so 9,999 ticks also gives 0.

Tests should set startTime and endTime directly on an item, since real clock readings are not repeatable. They should pin 2,340,000 ticks to 234, 9,999 to 0, equal stamps to 0, and an end before the start to -1 without an exception. On the manager, an unknown key should return -1, a started but not ended key should return -1, and a key started as 5 and then ended should read the same through 5 and "5".

@@ -47,6 +47,21 @@
         // constructor throw.
         return new System.DateTime( this.getDiffTime() ).ToLongTimeString();
     }
+
+    /// <summary>
+    /// The gap in whole milliseconds, or -1 when the end lies before the start.
+    /// </summary>
+    public long getDiffMilliseconds()
+    {
+        long diff = this.getDiffTime();
+
+        // The end is still 0, or left over from an earlier run, until setEndTime stamps it.
+        if ( diff < 0 )
+        {
+            return -1;
+        }
+        return diff / System.TimeSpan.TicksPerMillisecond;
+    }
 }
 
 
@@ -149,6 +164,28 @@
         return gzTimeItem.getDiffTimeStr();
     }
 
+    public long getDiffMilliseconds(int key)
+    {
+        return this.getDiffMilliseconds(key.ToString());
+    }
+
+    /// <summary>
+    /// Gets the diff time in whole milliseconds.
+    /// </summary>
+    /// <returns>The milliseconds, or -1 if the key is unknown or has not ended.</returns>
+    /// <param name="key">Key.</param>
+    public long getDiffMilliseconds(string key)
+    {
+        GzTimeItem gzTimeItem;
+
+        if (!timeManager.TryGetValue(key, out gzTimeItem))
+        {
+            Debug.LogError("获取" + key + "毫秒差值时 出错 key 不存在");
+            return -1;
+        }
+        return gzTimeItem.getDiffMilliseconds();
+    }
+
     /// <summary>
     /// Logs the diff time string. 时间差值
     /// </summary>
